Romaji produced from kana is a character-by-character transliteration, not the spelling people read and type. きって comes out as "kitsute", コーヒー as "ko-hi-", こゝろ as "ko'ro", and きんえん is indistinguishable from きねん. The romaji word check likewise rejects ordinary spellings such as "kitte" and "matcha".

Callers should be able to ask for Hepburn-style spelling: doubled consonants, written-out long vowels, resolved repeat marks, and an apostrophe after ん where it is needed. The word check should accept those spellings on request too. Anyone who does not ask must keep getting exactly today's results, because imported dictionary data probably depends on them.

KanaToRomaji walks the input, hands each kana to a table with one character of lookahead, and glues the returned text onto a StringBuilder. Nothing looks back at what came before. That is enough for most kana, but four of them only mean something in relation to their neighbours: the small tsu, the long vowel mark, the iteration marks and the syllabic n.

The tables show the consequence. 0x3063 shares a case with 0x3064 and returns "tsu", 0x30FC returns "-", 0x309D and 0x309E return an apostrophe, and 0x3093 returns "n" whatever follows. So きって becomes "ki", "tsu", "te", which joins to "kitsute", and まっちゃ becomes "matsucha". For きんえん the result is "kinen", the same letters as きねん, so the reader cannot tell the two apart.

I can't simply correct the existing output. ImportEdictHelper calls KanaToRomaji with one argument while importing, and that romaji probably ends up in data that searches are matched against. Changing "kitsute" to "kitte" there would put new imports out of step with old ones. The one-argument method therefore has to stay literal to the letter, and the better spelling has to be something a caller asks for.

That leads to a RomajiStyle enum with Literal and Hepburn, and a second KanaToRomaji that takes it. I prefer the enum to a bool because the call then says which spelling it wants. The old signature forwards with Literal, so there is one loop and no second copy of the block dispatch to keep in step.

The obvious alternative is to put the rules into the tables, since they already receive ch2. I don't like it: the small tsu needs the romaji of the next syllable, not just its character, and the long mark needs the previous vowel, which the tables never see. Every rule would also have to be written for hiragana and again for katakana. The joining point, where the finished syllable meets the text so far, has everything that is needed once.

So both kana branches go through AppendKana, which gets the previous input character, the current one and the syllable. In the Literal style it appends and returns. The katakana branch gets a little simpler on the way: the combination attempt runs first, the plain table fills in when incr is 0, and a single append follows. In today's code the two appends are exclusive, so literal output does not move.

For the small tsu I let the table write "tsu" as it does now, and take it back when the next kana can be doubled. With きって the buffer holds "kitsu" when "te" arrives; the last three letters go, "t" and "te" are added, and the result is "kitte". A syllable starting with "ch" gets a "t" instead of a second "c", so まっちゃ gives "matcha". This needs no pending flag, and a small tsu with nothing to double simply keeps the spelling it has today.

That fallback covers a small tsu at the end of a word, before a vowel, before another small tsu, and before the n-row. あっ therefore still gives "atsu". It isn't pretty, but dropping the character would lose it silently, and "nna" already stands for んな. I also keep doubling to kana only, so a fullwidth Latin letter after a small tsu is left alone.

The long mark copies the last letter written if that letter is a vowel and the previous input character is kana. コーヒー then gives "koohii" where the literal style gives "ko-hi-". At the start of a word, after ん, or after fullwidth Latin there is no kana vowel to lengthen, so the hyphen stays. Two marks in a row lengthen twice, because the mark itself lies in the kana range. I write the vowel out instead of using macrons, which keeps the output typeable and consistent with "kyou" for きょう.

For ん the rule is an apostrophe before a vowel or y, so きんえん becomes "kin'en" while きねん stays "kinen". Before any other consonant the plain "n" is unambiguous, and おんな stays "onna".

The iteration marks are easier to resolve as kana than as romaji, because the voiced mark changes the consonant: ず after す is "zu", not something I can derive neatly from "su". ExpandIterationMarks does this before the loop. The standard Unicode normalization forms take a kana apart from its voicing mark and put it together again, which avoids another table. こゝろ gives "kokoro" instead of "ko'ro", and いすゞ gives "isuzu" instead of "isu'". A plain mark yields the unvoiced kana even after a voiced one, as in づゝ. One composition is refused: voiced う is 0x3094, for which the hiragana table has no entry, so the plain う is used. A mark with no kana before it is left alone and still becomes an apostrophe. Each replacement is one character for one, and the exception text keeps quoting the word as it was passed in.

IsRomajiWord needs the same choice, or the class would produce spellings its own check turns down. Today "kitte" loses "ki", finds no syllable that begins "tte", and returns false. EdictProvider uses the one-argument check in a condition, so that one stays literal as well. In the Hepburn style the loop first steps over a doubled consonant, the "t" of "tch", or an apostrophe that follows a lone "n" and precedes a vowel or y. Then the existing table scan runs on the rest.

The step skips at most one letter per syllable, so "kittte" still fails, and a trailing apostrophe as in "kin'" finds no syllable and fails too. Whether an apostrophe survives BinarySearcher.MakeCompareWord still has to be checked, but both outcomes work: if it is stripped, "kinen" is accepted through the table. Several comments in the tables state flatly that doubling or repetition never happens, so those have to say where the other style deals with it.

Tests should pin both styles side by side on the same inputs: きって, まっちゃ, コーヒー, こゝろ, いすゞ, きんえん and きねん. The literal column matters most, since it guards the import. Beyond that I want あっ, a leading long mark and a leading iteration mark in the Hepburn style, and for the word check "kitte", "matcha" and "onna" accepted with "kittte" rejected. "kitte" without a style must still return false.

@@ -4,8 +4,10 @@
  * Unicode block: hiragana, katakana, the minus sign, fullwidth ASCII, or CJK punctuation. Each
  * handler returns the romaji text plus how many input characters it consumed, one or two, and the
  * loop advances by that count. Katakana is first tried against two-character and v-sound
- * combinations, and only then against the plain single-kana table. IsRomajiWord stands apart and
- * uses only the static syllable table; no member keeps any state between calls.
+ * combinations, and only then against the plain single-kana table. AppendKana joins each syllable
+ * to the text so far; in the Hepburn style it also applies the rules that depend on the
+ * neighbouring kana. IsRomajiWord stands apart and splits words with the static syllable table; no
+ * member keeps any state between calls.
  */
 using System;
 using System.Text;
@@ -21,6 +23,25 @@
     /// </summary>
     public class RomajiUtils
     {
+        /// <summary>
+        /// Selects how kana that depend on their neighbours are spelled.
+        /// </summary>
+        public enum RomajiStyle
+        {
+            /// <summary>
+            /// Every kana is written on its own: small tsu is "tsu", the long vowel mark is "-" and
+            /// iteration marks are "'".
+            /// </summary>
+            Literal,
+
+            /// <summary>
+            /// Small tsu doubles the next consonant, the long vowel mark repeats the vowel,
+            /// iteration marks repeat the kana, and the syllabic n gets an apostrophe before a
+            /// vowel or y. Long vowels are written out, without macrons.
+            /// </summary>
+            Hepburn
+        }
+
         /// <summary>
         /// Syllables IsRomajiWord may strip from the front of a word, tried in array order with the
         /// first match winning. The n-row entries ("na" to "nyo") come before the lone "n", so "na"
@@ -76,22 +97,37 @@
         /// Returns the romaji for a kana string, for example "きょう" (0x304D, 0x3087, 0x3046) gives
         /// "kyo" and then "u", which is "kyou". Unknown kana inside the hiragana or katakana blocks
         /// are logged and skipped. A character outside every handled block throws, and the message
-        /// names the character and the whole word. A null argument fails on the Length read.
+        /// names the character and the whole word. A null argument fails on the Length read. The
+        /// spelling is RomajiStyle.Literal.
         /// </summary>
         public static string KanaToRomaji(string sKana)
         {
+            return KanaToRomaji(sKana, RomajiStyle.Literal);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of spelling. Example: "きって" gives "kitsute" in the
+        /// Literal style and "kitte" in the Hepburn style.
+        /// </summary>
+        public static string KanaToRomaji(string sKana, RomajiStyle eStyle)
+        {
+            // Each iteration mark is replaced by exactly one kana, so sText is as long as sKana.
+            // Error messages still show the word as it was passed in.
+            string sText = eStyle == RomajiStyle.Hepburn ? ExpandIterationMarks(sKana) : sKana;
             var sb = new StringBuilder();
             int i = 0;
             // Index of the last character, so that ch2 can be read only when a following character
             // exists.
-            int iMaxLen = sKana.Length - 1;
-            while (i < sKana.Length)
-            {
-                char ch1 = sKana[i];
+            int iMaxLen = sText.Length - 1;
+            while (i < sText.Length)
+            {
+                char ch1 = sText[i];
+                // The character before ch1, or '\0' at the start of the string.
+                char chPrev = i > 0 ? sText[i - 1] : '\0';
                 // At the end of the string ch2 is '\0'. It matches no combination case, so the
                 // last character always takes the single-character path and nothing reads past the
                 // end.
-                char ch2 = i + 1 <= iMaxLen ? sKana[i + 1] : '\0';
+                char ch2 = i + 1 <= iMaxLen ? sText[i + 1] : '\0';
                 // Number of input characters the chosen handler consumed. Each branch below sets
                 // it before the index moves forward.
                 int incr = 0;
@@ -100,21 +136,17 @@
                 if (ch1 >= (char)0x3040 && ch1 <= (char)0x309F)
                 {
                     string sHiragana = RomajiUtils.HiraganaToRomaji(ch1, ch2, out incr);
-                    sb.Append(sHiragana);
+                    AppendKana(sb, chPrev, ch1, sHiragana, eStyle);
                 }
                 else if (ch1 >= (char)0x30A0 && ch1 <= (char)0x30FF)
                 {
                     // Combinations are tried first so that pairs such as シェ give "she" instead of
                     // "shi" and "e". A result of 0 in incr means no combination matched.
                     string sKatakana = RomajiUtils.KatakanaExtToRomaji(ch1, ch2, out incr);
-                    if (incr > 0)
-                        sb.Append(sKatakana);
                     // Fallback to the plain katakana table, which overwrites incr with 1 or 2.
                     if (incr == 0)
-                    {
                         sKatakana = RomajiUtils.KatakanaToRomaji(ch1, ch2, out incr);
-                        sb.Append(sKatakana);
-                    }
+                    AppendKana(sb, chPrev, ch1, sKatakana, eStyle);
                 }
                 else if (ch1 == (char)0x2212)
                 {
@@ -154,6 +186,104 @@
         }
 
         /// <summary>
+        /// Adds the romaji of one kana syllable to sb. The Literal style appends it unchanged. The
+        /// Hepburn style also looks at chPrev, the input character before the syllable, and at the
+        /// text already in sb.
+        /// </summary>
+        private static void AppendKana(StringBuilder sb, char chPrev, char ch1, string sSyll,
+            RomajiStyle eStyle)
+        {
+            if (eStyle != RomajiStyle.Hepburn || sSyll.Length == 0)
+            {
+                sb.Append(sSyll);
+                return;
+            }
+
+            char chFirst = sSyll[0];
+            if (ch1 == (char)0x30FC)
+            {
+                // The long vowel mark repeats the vowel of the kana before it. Without such a
+                // vowel it stays a hyphen.
+                char chLast = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+                bool bAfterKana = chPrev >= (char)0x3040 && chPrev <= (char)0x30FF;
+                if (bAfterKana && IsVowel(chLast))
+                    sb.Append(chLast);
+                else
+                    sb.Append(sSyll);
+                return;
+            }
+
+            if (IsSmallTsu(chPrev) && !IsSmallTsu(ch1) && CanDouble(chFirst))
+            {
+                // The small tsu was written as "tsu" on the previous pass. It is taken back and
+                // replaced by the doubled consonant, which is "t" before "ch".
+                sb.Length -= "tsu".Length;
+                sb.Append(chFirst == 'c' ? 't' : chFirst);
+            }
+            else if ((chPrev == (char)0x3093 || chPrev == (char)0x30F3)
+                && (IsVowel(chFirst) || chFirst == 'y'))
+            {
+                // Keeps きんえん ("kin'en") apart from きねん ("kinen").
+                sb.Append('\'');
+            }
+            sb.Append(sSyll);
+        }
+
+        private static bool IsSmallTsu(char ch)
+        {
+            return ch == (char)0x3063 || ch == (char)0x30C3;
+        }
+
+        private static bool IsVowel(char ch)
+        {
+            return "aiueo".IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a small tsu can double this letter. "n" is left out, because "nna" is
+        /// already the spelling of んな.
+        /// </summary>
+        private static bool CanDouble(char ch)
+        {
+            return ch >= 'a' && ch <= 'z' && ch != 'n' && !IsVowel(ch);
+        }
+
+        /// <summary>
+        /// Replaces each iteration mark that follows a kana by the kana it stands for, so "こゝろ"
+        /// becomes "こころ" and "いすゞ" becomes "いすず". Other marks are left as they are.
+        /// </summary>
+        private static string ExpandIterationMarks(string sKana)
+        {
+            var sb = new StringBuilder(sKana.Length);
+            foreach (char ch in sKana)
+            {
+                char chPrev = sb.Length > 0 ? sb[sb.Length - 1] : '\0';
+                bool bPlain = ch == (char)0x309D || ch == (char)0x30FD;
+                bool bVoiced = ch == (char)0x309E || ch == (char)0x30FE;
+                bool bAfterKana = (chPrev >= (char)0x3041 && chPrev <= (char)0x3096)
+                    || (chPrev >= (char)0x30A1 && chPrev <= (char)0x30FA);
+                sb.Append((bPlain || bVoiced) && bAfterKana ? RepeatKana(chPrev, bVoiced) : ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unvoiced form of a kana, or its voiced form if bVoiced is set and the kana
+        /// has one.
+        /// </summary>
+        private static char RepeatKana(char chKana, bool bVoiced)
+        {
+            // Decomposition puts the bare kana first and the voicing mark, if any, after it.
+            char chBase = chKana.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (!bVoiced)
+                return chBase;
+            // 0x3099 is the combining voiced sound mark. 0x3094 (voiced う) is refused, because
+            // the hiragana table has no entry for it.
+            string sVoiced = (chBase.ToString() + (char)0x3099).Normalize(NormalizationForm.FormC);
+            return sVoiced.Length == 1 && sVoiced[0] != (char)0x3094 ? sVoiced[0] : chBase;
+        }
+
+        /// <summary>
         /// Maps one hiragana, or a hiragana plus a following small ya (0x3083), yu (0x3085) or yo
         /// (0x3087), to romaji. chIncr comes back as 2 only when ch2 was used as part of a combined
         /// syllable. In every other case it is 1 and ch2 is ignored.
@@ -255,8 +385,8 @@
                         default:
                             return "chi";
                     }
-                // Small tsu (0x3063) is output as a full "tsu" like つ, so no consonant doubling
-                // appears in the result.
+                // Small tsu (0x3063) is output as a full "tsu" like つ. In the Hepburn style
+                // AppendKana turns it into a doubled consonant afterwards.
                 case 0x3064:
                 case 0x3063:
                     return "tsu";
@@ -385,8 +515,8 @@
                 case 0x3092:
                     return "wo";
 
-                // The syllabic n is always "n", whatever follows it, because ch2 is not consulted
-                // here.
+                // The syllabic n is always "n" here, because ch2 is not consulted. The apostrophe
+                // of the Hepburn style is added by AppendKana.
                 case 0x3093:
                     return "n";
 
@@ -515,8 +645,9 @@
 
                 // リピート記号
                 case 0x309D:
-                    // Both iteration marks, plain and voiced, become an apostrophe. The preceding
-                    // syllable is not repeated.
+                    // Both iteration marks, plain and voiced, become an apostrophe. In the Hepburn
+                    // style only marks that follow no kana get here, because ExpandIterationMarks
+                    // has replaced the others.
                     return "'";
                 case 0x309E:
                     return "'";
@@ -888,8 +1019,8 @@
 
                 // 長音符
                 case 0x30FC:
-                    // The long vowel mark becomes a hyphen rather than a repeated vowel, so コーヒー
-                    // gives "ko-hi-".
+                    // The long vowel mark becomes a hyphen, so コーヒー gives "ko-hi-". In the
+                    // Hepburn style AppendKana repeats the vowel instead, which gives "koohii".
                     return "-";
 
                 // リピート記号
@@ -1079,9 +1210,34 @@
         /// split goes left to right and takes the first listed syllable that is a prefix of the
         /// remaining text, with no backtracking. Example: "kanji" takes "ka", then "n" (none of
         /// "na" to "nyo" match "nji"), then "ji", leaving nothing, so the result is true. A null or
-        /// empty word returns false.
+        /// empty word returns false. Only the RomajiStyle.Literal spelling is accepted.
         /// </summary>
         public static bool IsRomajiWord(string sWord)
+        {
+            return IsRomajiWord(sWord, RomajiStyle.Literal);
+        }
+
+        /// <summary>
+        /// Drops the one letter that the Hepburn style may put in front of a syllable: the first
+        /// half of a doubled consonant, the "t" of "tch", or the apostrophe between a syllabic n
+        /// and a vowel or y. Any other text comes back unchanged.
+        /// </summary>
+        private static string SkipHepburnMark(string sWord, string sPrevSyl)
+        {
+            if (sWord.Length < 2)
+                return sWord;
+            char ch1 = sWord[0];
+            char ch2 = sWord[1];
+            bool bDoubled = (ch1 == ch2 && CanDouble(ch1)) || (ch1 == 't' && ch2 == 'c');
+            bool bAfterN = ch1 == '\'' && sPrevSyl == "n" && (IsVowel(ch2) || ch2 == 'y');
+            return bDoubled || bAfterN ? sWord.Substring(1) : sWord;
+        }
+
+        /// <summary>
+        /// Same test with a choice of spelling. The Hepburn style also accepts words such as
+        /// "kitte", "matcha" and "kin'en".
+        /// </summary>
+        public static bool IsRomajiWord(string sWord, RomajiStyle eStyle)
         {
             if (sWord == null || sWord.Length == 0)
                 return false;
@@ -1089,8 +1245,12 @@
             // The comparison runs on whatever form BinarySearcher.MakeCompareWord produces, so the
             // syllable table must match that form and not the raw input.
             sWord = BinarySearcher.MakeCompareWord(sWord);
+            // The syllable matched last, needed to accept an apostrophe only after a lone "n".
+            string sPrevSyl = string.Empty;
             while (sWord.Length > 0)
             {
+                if (eStyle == RomajiStyle.Hepburn)
+                    sWord = SkipHepburnMark(sWord, sPrevSyl);
                 bool bMatch = false;
                 // Array order decides which syllable wins when several could match, which is why
                 // the multi-letter n-row entries sit before the lone "n".
@@ -1101,6 +1261,7 @@
                         // Removes the matched syllable and starts the scan over on the rest of the
                         // word.
                         sWord = sWord.Substring(sSyl.Length);
+                        sPrevSyl = sSyl;
                         bMatch = true;
                         break;
                     }
